After a reset or a save of the whole configuration, a caller is left holding nothing current. Saving one section hands back a new freshness date, but resetting and whole-config saving hand back nothing, so a page that stays open keeps its old copy and old date unless its author remembers to read the configuration again. Callers should be able to reset, or save everything, and receive the configuration that is stored afterwards from the same call. The existing calls must keep working as they do, and the current implementations of the contract must not need changes.

The contract treats its writes unevenly. A section save such as the one for DialInConfig takes a dataFreshness and returns a Task<DateTime>, and callers use that returned date as their new freshness. ResetConfig and the FullConfig overload of SaveAndDeploy both return a plain Task. They replace far more than a section does, yet they tell the caller nothing about the state they leave behind.

That matters for a page that stays open after the write. It still holds the FullConfig it read earlier, and probably the freshness date that came with it. If it then saves a section with that old date, the date describes a configuration that no longer exists. How the repository reacts to an outdated date is decided in the implementation and still has to be checked there, but the caller is handing over a wrong value in any case.

The remedy today is to call GetSavedConfig after the write, and nothing in the contract says so. I want that pairing to be one operation for each of the two whole-config writes, so I add ResetConfigAndReload and SaveDeployAndReload. Both await the existing write, then return the result of GetSavedConfig. I return the FullConfig and not just a date, because after a reset or a whole save every section a page shows may be different, and a fresh date beside old sections would be misleading.

Changing the return types of the existing members would look tidier, but it would break every class that implements the interface, and there are at least two: the real service and a fake one. So the new members carry default bodies in the interface itself. The file-scoped namespace already implies a language version that allows this, and the target runtime probably supports it too. Implementers compile untouched and can still supply their own version if they find a better way to write and read together.

I also considered a SaveAndDeploy overload taking a FullConfig and a DateTime. The comment on the FullConfig overload explains that such a call goes to the generic overload today, with T as FullConfig. A new overload of that shape would quietly take over those calls. Distinct names avoid this: no existing call can bind to them, and the rules for the overloaded name stay as they are. I do point out the FullConfig case in the generic overload's comment, since somebody looking for a whole save with something returned could easily land there.

Two inputs show the difference. A page that read its configuration at 10:00 and awaits ResetConfig() gets no value, and still holds the 10:00 copy. With ResetConfigAndReload() it receives whatever GetSavedConfig returns once the reset has completed, and can replace its copy with that. Likewise SaveAndDeploy(config, "", "") yields only a completed task, whereas SaveDeployAndReload(config, "", "") passes the same three arguments to the same overload and yields a FullConfig. SaveDeployAndReload(config, someDate) does not compile, because a DateTime is not a string, and that is better than slipping into the generic path.

The failure order needs stating in the comments. If the write throws, the read never starts and the exception reaches the caller just as it does from the plain call. If the write succeeds and the read throws, the caller sees an exception although the new configuration is already in place. I do not swallow that, since returning null or the caller's own object would claim something untrue. The caller can simply read again.

The pair is not atomic either. Another user may save between the write and the read, and then the returned object contains that later change. For a page about to show the configuration and save against it, the latest stored state is the right answer, so I document it and add no locking. The approach also relies on the implementation's write task completing only once the data is stored, and on GetSavedConfig not serving an older copy; both are probably so but should be confirmed.

A test can use a small implementation that records its calls. It should pin down that each new member calls its write exactly once and before GetSavedConfig, that user and triggeredFromPage arrive unchanged at the FullConfig overload and not the generic one, and that the returned object is the one GetSavedConfig supplied. A further case should make the write throw and check that no read follows.

@@ -3,6 +3,8 @@
  * time. Each section has its own SaveAndDeploy overload. These take the section, a dataFreshness
  * DateTime and optional user and page strings that default to empty, and return a DateTime. A
  * whole FullConfig has a separate overload, and a generic overload accepts any other chunk type.
+ * The two writes that replace everything, the reset and the FullConfig save, return no value. Each
+ * has a companion with a default body that reads the stored configuration back afterwards.
  */
 using Newtonsoft.Json;
 using DorviLia.Appliance.Core.Library.Config.Models;
@@ -24,11 +26,16 @@
 
 public interface IConfigV2RepoService
 {
+    /// <summary>
+    /// Reads the stored configuration. A caller that stays open after replacing the whole
+    /// configuration needs a new copy; <see cref="ResetConfigAndReload"/> and
+    /// <see cref="SaveDeployAndReload"/> return one.
+    /// </summary>
     Task<FullConfig> GetSavedConfig();
 
     /// <summary>
     /// Every section overload has this same shape, so callers can leave out the user and page
-    /// strings.
+    /// strings. The returned DateTime is the dataFreshness for the caller's next section save.
     /// </summary>
     Task<DateTime> SaveAndDeploy(DialInConfig dialIn, DateTime dataFreshness, string user = "", string triggeredFromPage = "");
     Task<DateTime> SaveAndDeploy(ConferenceSettings conferenceSettings, DateTime dataFreshness, string user = "", string triggeredFromPage = "");
@@ -39,6 +46,18 @@
     /// the task.
     /// </summary>
     Task ResetConfig();
+
+    /// <summary>
+    /// Resets the configuration and returns what is stored afterwards, so an open page can replace
+    /// the copy it holds. If the reset throws, nothing is read. If only the read throws, the reset
+    /// has already taken place.
+    /// </summary>
+    async Task<FullConfig> ResetConfigAndReload()
+    {
+        await ResetConfig();
+        return await GetSavedConfig();
+    }
+
     Task<DateTime> SaveAndDeploy(CalendarSyncConfig calendarSync, DateTime dataFreshness, string user = "", string triggeredFromPage = "");
     Task<DateTime> SaveAndDeploy(ControlServiceConfig controlService, DateTime dataFreshness, string user = "", string triggeredFromPage = "");
     /// <summary>
@@ -47,6 +66,19 @@
     /// it goes to the generic overload with T as FullConfig.
     /// </summary>
     Task SaveAndDeploy(FullConfig config, string user = "", string triggeredFromPage = "");
+
+    /// <summary>
+    /// Saves and deploys a whole configuration through the overload above and returns what is
+    /// stored afterwards. The result is read back, not the object passed in, so it can include a
+    /// change that another user saved in between. If the save throws, nothing is read. If only the
+    /// read throws, the save has already taken place.
+    /// </summary>
+    async Task<FullConfig> SaveDeployAndReload(FullConfig config, string user = "", string triggeredFromPage = "")
+    {
+        await SaveAndDeploy(config, user, triggeredFromPage);
+        return await GetSavedConfig();
+    }
+
     Task<DateTime> SaveAndDeploy(JoinByIdConfig joinById, DateTime dataFreshness, string user = "", string triggeredFromPage = "");
 
     /// <summary>
@@ -68,7 +100,9 @@
     Task<DateTime> SaveAndDeploy(NginxCertificateViewModel certificateConfig, DateTime dataFreshness, string user = "", string triggeredFromPage = "");
     /// <summary>
     /// Takes chunk types that have no overload of their own. A value whose static type derives from
-    /// a listed parameter type also binds here, because T matches it exactly.
+    /// a listed parameter type also binds here, because T matches it exactly. So does a FullConfig
+    /// passed with a dataFreshness; to save a whole configuration and get the stored one back, call
+    /// <see cref="SaveDeployAndReload"/> instead.
     /// </summary>
     Task<DateTime> SaveAndDeploy<T>(T configChunk, DateTime dataFreshness, string user = "", string triggeredFromPage = "");
 }
